Background music can be lost for good. If a game mode asks for its music while that clip is still loading, or while sound is switched off, the request is silently dropped, and nothing starts later when the clip arrives or the player turns sound back on. The scene then stays without music until something asks again.

Background music that cannot start yet should start by itself once its clip is loaded and sound is on. Only the most recent request counts, and stopping the background music must cancel one still waiting. UI and player sounds should stay as they are.

The loss comes from a single guard in the background branch of Play. When SoundOff is true, when the source is null, or when _audioDict has no entry for the id name plus role, the method returns and leaves no trace of the call. Clips enter _audioDict only in the GetAsset callback inside OnLoadAudio, so between Start and that callback every request for the clip falls into this guard. The comment in Start says as much: Play and PlayByKeyName silently do nothing for a sound whose load has not finished.

For a short effect that is the right outcome, because a jump or a click heard two seconds late is worse than none. Music is different: it is asked for once and expected to last. G_TravelMode calls Play with SoundID.Background_Travel and loop true, and GameConcreteMode does the same with Background_Reward. Those callers get no return value from Play, so they cannot know that they should ask again. The controller is the one place that knows both when a clip arrives and when sound comes back, so the waiting belongs here.

I considered making the callers poll or retry, but that spreads knowledge of loading across every mode. I also considered a queue of requests. A queue is wrong for one background channel: if Travel and then Reward are asked for while both are loading, only Reward is still wanted. So I keep a single remembered request, made of the id, the role and the loop flag, with a bool that says whether it is valid. The bool is needed because SoundID is an enum and has no natural empty value.

In Play, the null-source check comes first and still just returns, since there is nothing to remember for a channel that does not exist. After that, _hasPendingBack takes the value of the remaining condition: sound off, or clip absent. If it is true, the request is stored and the method returns. If it is false, the music goes on to be assigned as before, and an older waiting request is forgotten at the same moment. That covers the case where Travel is still loading, Reward is ready and is asked for second: Travel must not take over when its clip finally lands.

Two events can release the waiting music, so both call the same helper, StartPendingBack: the load callback, right after it stores the clip, and the SoundOff setter, after it has updated the mute state. The helper returns unless a request is waiting, sound is on and the clip is in the dictionary. Because it checks all three, the order of the events does not matter. If the clip loads while sound is off, the request stays; if sound comes on while the clip is still loading, it stays as well, and the second event starts it.

The helper goes back through Play instead of touching the source directly. That way a delayed request is treated exactly like one made at that moment, including the IsPlayBackAudio gate and whatever Play does when other music is already on the source. It clears the flag before calling, so if IsPlayBackAudio has been turned off in the meantime the request is dropped. A request made with that gate closed is not remembered either, which matches its present refusal.

As an example, take Background_Travel with role -1 and loop true, asked for before its clip has loaded. Under the present lines the key Background_Travel-1 is missing, Play returns, the callback later stores the clip, and nothing starts. Under the new lines the same call stores the id, -1 and true; the callback stores the clip and calls the helper, which finds the key and calls Play with those three values, so the clip is assigned with loop set to true.

Stop needs care. Its guard returns when SoundOff is true, and sound being off is one of the two reasons for music to be waiting. If cancelling sat below that guard, a Stop(true) made with sound off would leave the request alive, and music from a mode already left would start when sound returns. So the cancel goes above the guard and runs only when isBack is true. A plain Stop() leaves waiting music alone.

One thing still has to be checked. UI_PauseMenu calls BackgroundAS.Play() directly, so some screens probably also pause or stop that source without going through Stop. Such a call does not cancel a waiting request, and turning sound on from that screen could start the music there. I leave the public source as it is, because other code relies on it.

A test should pin down both release orders, clip first and sound first, and check that the loop flag survives. It should also confirm that a second background request replaces the first, that Stop(true) with sound off leaves nothing to start later, and that an effect such as Jump2 requested before its clip loads is still never played late. The comment in Start has to mention the new exception, since its blanket statement about Play no longer holds.

@@ -44,6 +44,8 @@
             {
                 this.audio.mute = _SoundOff;
             }
+            // Background music asked for while sound was off can start once sound is back on.
+            StartPendingBack();
         }
     }
 
@@ -51,6 +53,14 @@
     public AudioSource PlayerAS;
     public AudioSource UIAudio;
     List<SoundData> sounds = new List<SoundData>();
+    /// <summary>
+    /// The latest background request that could not start because sound was off or its clip had not
+    /// loaded yet. Only one is kept, and the other three fields count only while this is true.
+    /// </summary>
+    bool _hasPendingBack = false;
+    SoundID _pendingBackID;
+    int _pendingBackRole;
+    bool _pendingBackLoop;
     public Queue<AudioSource> ASPools = new Queue<AudioSource>(); 
 
     private void Start()
@@ -71,7 +81,8 @@
         }
 
         // A sound whose load has not finished is missing from the dictionary, so Play and
-        // PlayByKeyName silently do nothing for it.
+        // PlayByKeyName silently do nothing for it. The exception is background music, which Play
+        // remembers and which starts when its clip arrives.
         sounds = DataFileManager.Instance.GetData<SoundData>("SoundList");
         foreach (SoundData data in sounds)
         {
@@ -83,8 +94,24 @@
         AudioAssetManager.Instance.GetAsset(name, (obj) =>
         {
             _audioDict[id.ToString() + role] = obj as AudioClip;
+            StartPendingBack();
         }, false);
     }
+
+    /// <summary>
+    /// Starts the remembered background music if sound is on and its clip has loaded. Otherwise the
+    /// request keeps waiting.
+    /// </summary>
+    void StartPendingBack()
+    {
+        if (!_hasPendingBack || SoundOff || !_audioDict.ContainsKey(_pendingBackID.ToString() + _pendingBackRole))
+            return;
+
+        // Cleared before the call, so a request that IsPlayBackAudio now refuses is dropped.
+        _hasPendingBack = false;
+        Play(_pendingBackID, _pendingBackRole, _pendingBackLoop);
+    }
+
     public bool IsPlayBackAudio = true;
     public bool IsPlayPlayerAudio = true;
     public void Play(SoundID id, int roleID, bool loop = false)
@@ -113,8 +140,19 @@
         {
             if (IsPlayBackAudio)
             {
-                if (SoundOff || audio == null || !_audioDict.ContainsKey(id.ToString() + roleID))
+                if (audio == null)
                     return;
+
+                // Music that cannot start yet is remembered. Either way this request replaces an
+                // older one that was still waiting.
+                _hasPendingBack = SoundOff || !_audioDict.ContainsKey(id.ToString() + roleID);
+                if (_hasPendingBack)
+                {
+                    _pendingBackID = id;
+                    _pendingBackRole = roleID;
+                    _pendingBackLoop = loop;
+                    return;
+                }
 
                 audio.clip = _audioDict[id.ToString() + roleID];
                 audio.loop = loop;
@@ -179,7 +217,14 @@
     
     public void Stop(bool isBack = false)
     {
-        // Nothing is stopped while sound is off or the background source is missing, even when
+        // Waiting music is cancelled ahead of the check below, because sound being off may be the
+        // very reason that it is waiting.
+        if (isBack)
+        {
+            _hasPendingBack = false;
+        }
+
+        // No source is stopped while sound is off or the background source is missing, even when
         // only UI and player audio were meant.
         if (SoundOff || BackgroundAS == null)
             return;
